When a property number search or the connection to the property system fails, the message often doesn't give the cause. A failed or empty read of the property system code goes unchecked, a missing house number is reported as a missing address, and a bad match count names no address. An unrecognised code still leads to a connect attempt whose failure hides the real reason.

Each of these should stop where it goes wrong and say why. Connect failures should also identify the settings section used and whether its DBMS entry is blank. Status values and successful results should stay as they are.

Both methods depend on one value, the sys_property code read from sr_parameters through the application's sqlca. In of_get_property_no the value is taken out of lv_values, trimmed and used straight away, and nothing asks whether the select worked. The connect method does the same with istr_prop_type. A database error, an empty table and a blank column therefore all continue as if they were a real code, and the caller probably ends up with a complaint about an unsupported code when the actual fault is the read.

The connect method has a subtler version of this. The code lives in a field there, so if the read fails the field probably still holds whatever an earlier call put in it. The method could then go on to pick a section from an old value. That makes checking SQLCode better than only checking for a blank code: a blank check catches an empty value but not a stale one.

The check has to distinguish three cases. SQLCode 100 is the platform's way of saying no row was found, so that gets its own sentence about the missing sr_parameters row. Any other non-zero SQLCode is a database error and should carry SQLErrText. A zero SQLCode with a null or blank value means the row exists but nobody filled the code in. These need different repairs, so I want three messages, in that order, from one method that both callers share. It has to run right after the select, because the next statement through sqlca overwrites SQLCode.

One assumption needs checking against a real database. If sr_parameters ever held several rows, a driver might flag the single-row select with a negative SQLCode while still delivering a value. The query has no where clause, so the table is presumably meant to hold one row, and I treat any non-zero result as a failure. Which row supplied the code would be arbitrary in that case anyway.

The address check for codes A and F joins two conditions: all three text parts empty, or the house number null. Both produce "Error - No address to search property number on". Take code A, street "HIGH", type "ST", locality "RICHMOND" and a null house number. Today the caller is told there is no address, although three parts of it were supplied. With the conditions separated, the answer is "Error - No house number to search property number on for HIGH ST RICHMOND".

I keep the text test first. If both the text and the house number are missing, the caller still gets the existing address message word for word, and the set of inputs that fail is exactly the same as before. The other codes check only the text parts, and I leave them alone: a missing house number is acceptable for them, so demanding one would turn away searches that are allowed today.

The last branch of the lookup handles a count that is not one, not more than one and not zero, and it says only "Error - identifying Property no". That is hard to act on when many addresses are being processed. For house 12 at the same address and a count of -1, the new text is "Error - identifying Property no for 12 HIGH ST RICHMOND, match count -1". The old wording stays at the front, so anyone who recognises it by its start still does.

That branch has a small trap. A null count fails every comparison as well and would land there, and joining a null string into a message probably makes the whole message null. So I start from the words "no match count" and replace them only when the count is really below zero. The same concern shapes the address wording: blank parts are trimmed away, a zero house number is left out, and if nothing remains the text says "a blank address" rather than ending in mid-sentence.

In the connect method, the branch for an unrecognised code sets ws_status to -1 and "No Property System Connected", then carries on. Its own comment admits that the settings reads and the connect still run with an empty section name and that a connect failure replaces the message. Suppose the code is Q. The caller will most likely see a database connect error, which sends someone to look at a server that has nothing to do with it. The new outcome is an immediate return with "No Property System Connected: property system code Q is not recognised".

I considered only guarding the final assignment so that the first message survives. That would still attempt a connection with no section behind it, which costs time and cannot produce a usable answer, since the status is already -1. Returning at once is simpler and more honest. The transaction object is still created before either early return, so the field is set, just not connected. Three other methods of this class call of_connect_prop_sys2 and clone its result into a local, so they have the status to hand. It still has to be checked that none of them judges the outcome by the transaction's own SQLCode, because that stays unset when no connect is tried.

Leaving early also means cleaning up early. The encryptor is created near the top of the method and destroyed only once decryption is done, so each new return has to destroy it too. Creating it later would avoid the repeated call, but it would rearrange working setup code for little gain. Two explicit calls beside the two returns are easy to follow.

A failed connect currently gives the fixed prefix plus SQLErrText. If the driver supplies no text, the sentence stops at the colon or may even turn null. I want SQLErrText when there is some, and otherwise "no reason given" with the SQLCode. The section belongs in the message too, because it is what ties the failure to a place in the settings file. For section Generic with SQLErrText "login failed", the result is "Error - Cannot Connect to the Property Database: login failed (settings section Generic)". If the DBMS setting is blank, ", which has no DBMS entry" goes before the closing bracket.

I look at the blank DBMS only after the connect has failed. Refusing to connect beforehand would be a new rule, and it could break a setup that somehow works without the entry. As an explanation added to an existing failure it cannot turn a success into an error. I also keep the settings file path and the other connection values out of the text, since these messages probably travel back to service callers; the section name is enough to find the fault.

Tests should pin down the three read outcomes for both methods: SQLCode 100, SQLCode -1 with and without SQLErrText, and a null or blank code. They should cover codes A and F with text but no house number, with neither, and with both, plus a count of -1 and a null count. For the connect method, an unrecognised code must return -1 without any connect attempt, a failing connect must name its section, and a successful one must return the same untouched result as today. Anything that compares whole message texts needs a look, because most of these sentences become longer or different.

@@ -20,7 +20,8 @@
 		#region Definition
 		/// <summary>
 		/// Returns a c__property_list whose ws_status is -1 with a message when the property code
-		/// is unsupported, the address is empty or the match count is negative. Otherwise the
+		/// cannot be read, is blank or is unsupported, when the address is empty, when codes A and F
+		/// are given no house number, or when the match count is negative. Otherwise the
 		/// outputs are in a_propertyno and a_house_suffix, and empty strings mean no match.
 		/// a_getmax is forced to false on entry, whatever the caller passes.
 		/// </summary>
@@ -51,6 +52,14 @@
 			ls_prop_type = (PBString)lv_values[0];
 			ls_prop_type = Trim(ls_prop_type);
 			
+			// Without a usable code nothing below can be decided, so the read is checked first.
+			PBString	 ls_error = of_prop_type_error(ls_prop_type);
+			if (ls_error != new PBString("")) {
+				lstr_property_list.ws_status = -1;
+				lstr_property_list.ws_message = ls_error;
+				return lstr_property_list;
+			}
+			
 			a_getmax = false;
 			
 			// Null address parts are turned into empty strings so the emptiness tests below and
@@ -66,12 +75,17 @@
 			} 
 			
 			if ((ls_prop_type == "A") || (ls_prop_type == "F")) {
-				// Because && binds tighter than ||, codes A and F fail either when all three text
-				// parts are empty or when the house number is null. The other codes below only
-				// check the text parts.
-				if (((a_street_name == new PBString("")) && (a_street_type == new PBString("")) && (a_locality == new PBString("")) || IsNull(a_house_number))) {
-				lstr_property_list.ws_status = -1 ;
-				lstr_property_list.ws_message = "Error - No address to search property number on"  ;
+				// Codes A and F fail when all three text parts are empty and also when the house
+				// number is null, each with its own message. The other codes below only check the
+				// text parts.
+				if ((a_street_name == new PBString("")) && (a_street_type == new PBString("")) && (a_locality == new PBString(""))) {
+				lstr_property_list.ws_status = -1;
+				lstr_property_list.ws_message = "Error - No address to search property number on";
+				return lstr_property_list;
+				}
+				if (IsNull(a_house_number)) {
+				lstr_property_list.ws_status = -1;
+				lstr_property_list.ws_message = "Error - No house number to search property number on for " + of_address_text(li_house_number, a_street_name, a_street_type, a_locality);
 				return lstr_property_list;
 				}
 			} else if ((ls_prop_type == "C") || (ls_prop_type == "G") || (ls_prop_type == "Z") || (ls_prop_type == "P") || (ls_prop_type == "S") || (ls_prop_type == "V") || (ls_prop_type == "B") || (ls_prop_type == "M") || (ls_prop_type == "L") || (ls_prop_type == "D") || (ls_prop_type == "W") || (ls_prop_type == "X")) {
@@ -239,7 +253,12 @@
 				a_house_suffix = new PBString("");
 			} else {
 			lstr_property_list.ws_status = -1;
-			lstr_property_list.ws_message = "Error - identifying Property no";
+			// A null count also ends up here and must not be joined into the message.
+			PBString	 ls_count = new PBString("no match count");
+			if (ll_opt_cnt < 0) {
+				ls_count = "match count " + String(ll_opt_cnt);
+			}
+			lstr_property_list.ws_message = "Error - identifying Property no for " + of_address_text(li_house_number, a_street_name, a_street_type, a_locality) + ", " + ls_count;
 			return lstr_property_list;				
 			}
 			return lstr_property_list;
@@ -249,12 +268,90 @@
 
     #endregion
 
+    #region Error texts
+    /// <summary>
+    /// Says why the sys_property read gave no usable code, or returns an empty string when it did.
+    /// Call it right after the select, before another statement overwrites SQLCode in sqlca.
+    /// </summary>
+    protected virtual PBString of_prop_type_error(PBString a_prop_type)
+    {
+        PBLong ll_sqlCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+        // 100 means that the select found no row.
+        if (ll_sqlCode == 100)
+        {
+          return "Error - No sr_parameters row to read the property system code from";
+        }
+        if (ll_sqlCode != 0)
+        {
+          return "Error - Cannot read the property system code from sr_parameters: " +
+                                    of_sql_reason(c__traveller.GetCurrentApplication().sqlca.SQLErrText, ll_sqlCode);
+        }
+        if (IsNull(a_prop_type) || (Trim(a_prop_type) == new PBString("")))
+        {
+          return "Error - The property system code in sr_parameters is blank";
+        }
+        return new PBString("");
+    }
+
+    /// <summary>
+    /// Returns the database error text, or the SQLCode when the driver gave no text.
+    /// </summary>
+    protected virtual PBString of_sql_reason(PBString a_errtext, PBLong a_sqlcode)
+    {
+        if (IsNull(a_errtext) || (Trim(a_errtext) == new PBString("")))
+        {
+          return "no reason given, SQLCode " + String(a_sqlcode);
+        }
+        return a_errtext;
+    }
+
+    /// <summary>
+    /// Joins the address parts for a message, leaving out blank parts and a house number of 0.
+    /// The text parts must not be null.
+    /// </summary>
+    protected virtual PBString of_address_text(PBInt a_house_no, PBString a_street, PBString a_type, PBString a_locality)
+    {
+        PBString ls_text = Trim(Trim(a_street) + " " + Trim(a_type));
+        ls_text = Trim(ls_text + " " + Trim(a_locality));
+
+        if (a_house_no != 0)
+        {
+          ls_text = Trim(String(a_house_no) + " " + ls_text);
+        }
+        if (ls_text == new PBString(""))
+        {
+          ls_text = "a blank address";
+        }
+        return ls_text;
+    }
+
+    /// <summary>
+    /// Describes a failed connect of proptransobj2, naming the settings section it was set up from.
+    /// </summary>
+    protected virtual PBString of_connect_error(PBString a_section, PBLong a_sqlcode)
+    {
+        PBString ls_dbms = proptransobj2.DBMS;
+        PBString ls_text = "Error - Cannot Connect to the Property Database: " +
+                                    of_sql_reason(proptransobj2.SQLErrText, a_sqlcode);
+
+        ls_text = ls_text + " (settings section " + a_section;
+        if (IsNull(ls_dbms) || (Trim(ls_dbms) == new PBString("")))
+        {
+          ls_text = ls_text + ", which has no DBMS entry";
+        }
+        return ls_text + ")";
+    }
+
+    #endregion
+
     #region of_connect_prop_sys2 {PBVirtualFunction}
     #region Definition
     /// <summary>
     /// Sets up and connects the proptransobj2 transaction from a settings file section chosen by
-    /// the property code. The returned status is -1 with a message when the code is not recognised
-    /// or the connect sets a non-zero SQLCode.
+    /// the property code. The returned status is -1 with a message when the code cannot be read,
+    /// is blank or is not recognised, in which case no connect is tried, or when the connect sets
+    /// a non-zero SQLCode.
     /// </summary>
     public virtual  c__db_connection_result of_connect_prop_sys2()
     {
@@ -285,6 +382,16 @@
 
         PBString ls_prop_type = Trim(istr_prop_type);
 
+        // A failed read must not go on with whatever code the field holds.
+        PBString ls_error = of_prop_type_error(ls_prop_type);
+        if (ls_error != new PBString(""))
+        {
+          ((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(lnv_blowfish);
+          lstr_result.ws_status = -1;
+          lstr_result.ws_message = ls_error;
+          return lstr_result;
+        }
+
         // Each recognised code maps to a section name in the settings file. F and Z share a
         // section, as do V and W.
         if (ls_prop_type == "A")
@@ -333,10 +440,12 @@
         }
         else
         {
-          // An unrecognised code leaves the section name empty. The settings reads and the connect
-          // still run, and a later connect failure replaces this message.
+          // An unrecognised code has no settings section, so there is nothing to connect with.
+          // Returning here keeps this message from being replaced by a connect failure.
+          ((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(lnv_blowfish);
           lstr_result.ws_status = -1;
-          lstr_result.ws_message = "No Property System Connected";
+          lstr_result.ws_message = "No Property System Connected: property system code " + ls_prop_type + " is not recognised";
+          return lstr_result;
         }
 
         // Encrypted defaults to "N". Only "Y" makes LogID, LogPass and DBParm go through
@@ -391,7 +500,7 @@
         if (ll_sqlCode != 0)
         {
           lstr_result.ws_status = -1;
-          lstr_result.ws_message = "Error - Cannot Connect to the Property Database: " + proptransobj2.SQLErrText;
+          lstr_result.ws_message = of_connect_error(ls_prop_section, ll_sqlCode);
         }
         return lstr_result;
     }// End of Function 'c__nvo_prop_rating_search.of_connect_prop_sys2'
